The two default top-level folders, "我的文件" and the flow-chart root, are only created when the database has no top-level folder at all. If a database has just one of them, or only folders that users made at the root, the missing defaults never appear and the file operations have no root to start from. Each missing default root should be created on startup without duplicating the ones already there.

Right now `UsePack` asks one question: does any folder with `DOC_PARENT_CODE == "-1"` exist? If the answer is no, it inserts both default roots and commits. If the answer is yes, it does nothing. That single check is too coarse. Suppose the flow-chart root (`DOC_FOLDER_FLAG = 4`) was deleted, or the database predates it and only has "我的文件". Then the check finds a top-level folder and the missing root is never restored. The same happens when the only top-level folder is one a user created. Seeding is all-or-nothing, but it should be per folder.

I want each default root checked on its own. I match it by caption under the root, that is `DOC_PARENT_CODE == "-1"` and `DOC_FOLDER_CAPTION` equal to the default's caption, and insert only the ones that are absent. The `Id` is generated and cannot identify a default. `DOC_CHILD` holds "100" and "101", but I do not know what else relies on that column, so I do not want to key on it. `DOC_FOLDER_FLAG` does not work either, because flag 0 is probably shared with ordinary folders. The caption is what users see and what the folder path is built from, so it is the natural identity. I copy the caption into a local before building the predicate, so the repository query captures a plain string.

The two entity initialisers move into a small private factory that returns fresh instances on every call. A static array of entities would be reused across calls and could end up tracked by a context, so a factory is safer. `UsePack` then loops over the defaults, calls `CheckExists` and `Insert` per folder exactly as it already calls them, and commits only when something was inserted. Startup therefore does no needless commit once everything exists. All field values stay exactly as they are today. The doc comment on `UsePack` currently says the folders are added "when there is no top-level folder yet", which will no longer be true, so it has to be rewritten.

Examples. With an empty table, today both roots are inserted and committed, and after the change the same two rows are inserted and committed once. With a table holding only "我的文件" at the root, today the check is true and nothing happens, while afterwards "流程图" is inserted with flag 4 and path `UploadFiles\Files\流程图`, and "我的文件" is left alone. With a table holding only a user folder at the root, today nothing is seeded, and afterwards both defaults appear beside it. That last case is a visible behaviour change and it is intended.

One edge case: if an administrator renamed a default root's caption, the default with the original caption is seeded again on the next start. That follows from matching by caption and seems acceptable, since the renamed folder is then effectively a user folder. A test should cover three cases: an empty table gets two rows, a table with one default gets only the other one, and running the pack twice inserts nothing the second time and does not commit.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DocFilePack : OsharpPack
     {
+        /// <summary>The top-level folders every installation starts with: "我的文件" (my files) and the flow-chart root.</summary>
+        private static HT_DOC_FILE_FOLDER[] CreateDefaultRoots()
+        {
+            return new[]
+            {
+                new HT_DOC_FILE_FOLDER { DOC_FOLDER_DESC = "我的文件", DOC_FOLDER_CAPTION = "我的文件", DOC_FOLDER_FLAG = 0, DOC_PARENT_CODE = "-1", DOC_FOLDER_PATH = @"UploadFiles\Files\我的文件", DOC_CHILD = "100", Show_Order = 1 },
+                new HT_DOC_FILE_FOLDER { DOC_FOLDER_DESC = "流程图", DOC_FOLDER_CAPTION = "流程图", DOC_FOLDER_FLAG = 4, DOC_PARENT_CODE = "-1", DOC_FOLDER_PATH = @"UploadFiles\Files\流程图", DOC_CHILD = "101", Show_Order = 2 }
+            };
+        }
+
         public override IServiceCollection AddServices(IServiceCollection services)
         {
             TypeAdapterConfig<HT_DOC_FILE_INFO, FolderFileOutputDto>.NewConfig().Map(d => d.TYPE_FLAG, s => "file");
@@ -21,16 +31,27 @@
             return services;
         }
 
-        /// <summary>Adds "我的文件" (my files) and the flow-chart root when there is no top-level folder yet.</summary>
+        /// <summary>
+        /// Adds each default top-level folder ("我的文件" (my files) and the flow-chart root) that is missing,
+        /// matched by its caption under the root, so existing top-level folders never block the others.
+        /// </summary>
         public override void UsePack(IServiceProvider provider)
         {
             using IServiceScope scope = provider.CreateScope();
             IRepository<HT_DOC_FILE_FOLDER, string> folders = scope.ServiceProvider.GetRequiredService<IRepository<HT_DOC_FILE_FOLDER, string>>();
-            if (!folders.CheckExists(m => m.DOC_PARENT_CODE == "-1"))
+            bool added = false;
+            foreach (HT_DOC_FILE_FOLDER root in CreateDefaultRoots())
             {
-                folders.Insert(
-                    new HT_DOC_FILE_FOLDER { DOC_FOLDER_DESC = "我的文件", DOC_FOLDER_CAPTION = "我的文件", DOC_FOLDER_FLAG = 0, DOC_PARENT_CODE = "-1", DOC_FOLDER_PATH = @"UploadFiles\Files\我的文件", DOC_CHILD = "100", Show_Order = 1 },
-                    new HT_DOC_FILE_FOLDER { DOC_FOLDER_DESC = "流程图", DOC_FOLDER_CAPTION = "流程图", DOC_FOLDER_FLAG = 4, DOC_PARENT_CODE = "-1", DOC_FOLDER_PATH = @"UploadFiles\Files\流程图", DOC_CHILD = "101", Show_Order = 2 });
+                string caption = root.DOC_FOLDER_CAPTION;
+                if (folders.CheckExists(m => m.DOC_PARENT_CODE == "-1" && m.DOC_FOLDER_CAPTION == caption))
+                {
+                    continue;
+                }
+                folders.Insert(root);
+                added = true;
+            }
+            if (added)
+            {
                 folders.UnitOfWork.Commit();
             }
             IsEnabled = true;
